When a sync fails for a reason that may soon pass, such as a timeout or a server error, the looper waits out the whole schedule delay before trying again. One short hiccup can leave a project stale, and anyone awaiting the first sync blocked, for that entire time. Such failures should be retried early: after five seconds, then at doubling waits, at most five times in a row, and never later than the schedule asks. Refusals such as 403 or 429 and switched-off sync should keep the schedule's timing. Each early retry should be announced in the log.

SyncStep reports its outcome as a bool, and that bool only says whether the loop should go on. A sync that succeeds, a sync that is switched off and a sync that throws a handled exception all come back as true. By the time SyncLoop creates its schedule, the fact that something went wrong is gone, so InnerSyncLoopAsync waits exactly as long after a failure as after a success.

That matters most at the start. The event behind SyncEvent is set only when SyncAsync returns or the loop is cancelled, and a handled exception does not set it. If the very first call hits a brief server error, whoever awaits the first sync stays blocked until the next scheduled round succeeds. Later in the loop's life the cost is staleness: the local state lags behind for a full delay although the server may be healthy again seconds later.

Take a schedule with a delay of ten minutes and a first SyncAsync that throws an expected exception wrapping a 503 response. Under the present lines SyncStep returns true, the remaining time comes out at about ten minutes, and the second attempt happens after that. Under the new lines the step yields FailedTemporarily, NextRetryDelay returns five seconds, and the wait uses the smaller of the two. If the second attempt succeeds, the event is set after about five seconds plus the time of the calls.

The loop therefore needs to know more than go on or stop. I replace the bool with a small private enum, SyncStepResult, with one value for each case the loop has to tell apart: synced, finished, skipped, failed, and failed temporarily. A second flag beside the bool would also work, but it allows combinations that mean nothing, and the meaning of true is already overloaded. The enum is private, so nothing outside the class is affected.

Retrying directly inside SyncStep is the obvious alternative, and I decide against it. Such an inner loop would need its own delay, its own cancellation handling and its own check of whether sync is enabled. Going through SyncLoop again gives me all of that: the cancellation check, the call to IsSyncEnabled, and the existing wait that also reacts to the schedule's UpdateEvent.

I also don't want to ask the scheduler for a different schedule after a failure. That would mean changing the scheduler's contract, which other code probably implements. The schedule stays the authority on the latest moment for the next sync, and the retry delay can only bring that moment forward. InnerSyncLoopAsync takes an optional retry delay and picks the smaller of it and syncSchedule.Delay. It still reads the schedule's delay after every wake-up, so a schedule that shortens its delay during a retry wait is obeyed.

The retries have to be bounded, because a long outage should not turn every looper into a steady source of extra requests. The first wait is five seconds and each further one doubles, giving 5, 10, 20, 40 and 80 seconds, which is 155 seconds of waiting in total. After five retries NextRetryDelay returns null and the schedule alone decides. The count stays at its limit until a step comes to something other than a temporary failure, so continued failure adds no second burst after the next scheduled round.

With a shorter schedule the cap works the other way. Given a delay of 30 seconds and a server that keeps returning 503, the waits become 5, 10, 20, 30 and 30 seconds, since 40 and 80 are cut to the schedule's value, and then 30 seconds every time. Under the present lines every wait is 30 seconds. At no point does a failing loop wait longer than it does today, which I consider essential: backing off past the schedule would be a different policy that nobody asks for here.

Not every failure deserves a quick retry. A 403 will most likely still be a 403 five seconds later, and a 429 explicitly asks for fewer requests, so hurrying is the wrong answer to both. I treat a response as temporary only when it is a 408 or has a status of 500 or above. With a ten-minute delay, a 403 waits ten minutes before the change and ten minutes after it.

When the inner exception is not an AutodeskHttpResponseException, I count the failure as temporary. That covers timeouts that surface as a cancellation from another token, dropped connections and storage errors. Some expected exceptions in that group may turn out to be permanent, and I can't tell them apart from here. The limit of five keeps the cost of a wrong guess small, which is why I prefer this to a longer list of exception types.

Cancellation needs care, because OperationCanceledException is caught by the same handler. If the loop's own token is cancelled, the step may well be classified as a temporary failure, but the result is never used: SyncLoop calls ThrowIfCancellationRequested before it asks for a retry delay. The same holds when OnSyncStepException cancels the loop's source itself. I place the call to NextRetryDelay after that check on purpose, so a stopping loop neither counts nor announces a retry. A stop that arrives during the short wait is seen by the wait itself, as the token is still passed to it.

Switched-off sync is the other case worth a look. If someone turns sync off while retries are under way, the next step is Skipped, the count goes back to zero and the loop returns to the schedule's pace. Once sync is on again, a new failure starts with the full set of quick retries. The count is a plain int without a lock, because only the loop's own flow reads or writes it, one step at a time.

I add one Info message when a quick retry is granted, naming the folder id and the retry delay. Without it, the existing line about the next sync would show an unexpectedly short time with no explanation. The message says "within", because the schedule may be shorter still. The comments that say a handled step returns true, and that a disabled step counts as success, have to change along with the code.

Tests should use a fake client and a fake scheduler with a long delay. One should throw an exception wrapping a 503 once and check that the second call comes after about five seconds and that SyncEvent is then set. Another should use a schedule shorter than the retry delay and check that the schedule wins. A 403 should lead to no early call, and neither should a sixth temporary failure in a row. Stopping during a retry wait should end the loop without another call. The delays are fixed in the class, so the full sequence is slow to run in real time, and I accept that rather than widen the constructor.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that calls the sync client's SyncAsync, then waits on a schedule from the
  * scheduler until its delay runs out or its wait returns false, and repeats until cancelled or the
- * client returns false. StartAsync creates the single cancellation source and starts the loop.
+ * client returns false. After a failure that may soon pass, the wait is cut short for a limited
+ * number of quick retries; once those are used up, the schedule alone sets the pace again.
+ * StartAsync creates the single cancellation source and starts the loop.
  * StopAsync cancels that source, awaits the loop task and then disposes the sync client. SyncEvent
  * is set after a SyncAsync call returns and again when the loop is cancelled, so callers can wait
  * for a first sync. The task result is false when the loop ends normally; on cancellation it is
@@ -25,6 +27,17 @@
 {
     public sealed class SyncLooper : ISyncLooper, IDisposable
     {
+        /// <summary>
+        /// The most quick retries granted in a row. When they are used up, a failing loop waits for
+        /// the schedule again, so a long outage causes only a few extra calls.
+        /// </summary>
+        private const int MaxQuickRetries = 5;
+        /// <summary>
+        /// The wait before the first quick retry. Each further one in the same row waits twice as
+        /// long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly string _rfsType;
         private readonly ISyncClient _syncClient;
         private readonly ILogger _logger;
@@ -55,6 +68,12 @@
         /// loop ends through cancellation.
         /// </summary>
         private bool _projectAvailable = true;
+
+        /// <summary>
+        /// Counts the quick retries granted since the last step that was not a temporary failure.
+        /// Only the loop itself uses it, and it never exceeds MaxQuickRetries.
+        /// </summary>
+        private int _quickRetries;
 
         public SyncLooper(ISyncClient syncClient, ILogger logger, FileSystemId syncFolderId, IRemoteFileSystemSubscriber subscriber, ISyncStatusEnabled syncStatusEnabled, ISyncScheduler syncScheduler, string remoteFileSystemType, string projectId, string originalRootUrn)
         {
@@ -124,7 +143,8 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (!await SyncStep(cancellationToken).ConfigureAwait(false))
+                var stepResult = await SyncStep(cancellationToken).ConfigureAwait(false);
+                if (stepResult == SyncStepResult.Finished)
                 {
                     return;
                 }
@@ -132,13 +152,17 @@
                 // OnSyncStepException cancels this loop's own source, and that cancellation
                 // surfaces here as OperationCanceledException. RunSyncLoop then catches it.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Asked only after the cancellation check, so a loop that is stopping neither
+                // counts nor announces a retry.
+                var retryDelay = NextRetryDelay(stepResult);
                 ISyncSchedule syncSchedule = null;
                 try
                 {
                     // Each round creates a new schedule, and the finally block destroys it even
                     // when the wait is cancelled or throws.
                     syncSchedule = _syncScheduler.CreateSyncSchedule(_rfsType, _syncFolderId);
-                    await InnerSyncLoopAsync(syncSchedule, cancellationToken).ConfigureAwait(false);
+                    await InnerSyncLoopAsync(syncSchedule, retryDelay, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -150,13 +174,42 @@
             }
         }
 
-        private async Task<bool> SyncStep(CancellationToken cancellationToken)
-        {
-            // While sync is disabled, the step counts as success without syncing. The loop still
-            // waits on the schedule and checks the setting again in the next round.
+        /// <summary>
+        /// Returns the longest wait allowed before a quick retry, or null when the schedule alone
+        /// decides when the next sync runs.
+        /// </summary>
+        private TimeSpan? NextRetryDelay(SyncStepResult stepResult)
+        {
+            if (stepResult != SyncStepResult.FailedTemporarily)
+            {
+                // Anything else ends the row, so the next temporary failure starts again with the
+                // shortest wait.
+                _quickRetries = 0;
+                return null;
+            }
+
+            if (_quickRetries >= MaxQuickRetries)
+            {
+                // The count stays at its limit, so further failures in the same row do not start
+                // another burst after the next scheduled round.
+                return null;
+            }
+
+            // Doubles with each retry in the row: 5 s, 10 s, 20 s, 40 s and 80 s.
+            var retryDelay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << _quickRetries);
+            _quickRetries++;
+
+            _logger.Log(LogType.Info, "Quick sync retry for {SyncFolderId} is due within {RetryDelay}", _syncFolderId.UniqueId.Value, retryDelay.ToString());
+            return retryDelay;
+        }
+
+        private async Task<SyncStepResult> SyncStep(CancellationToken cancellationToken)
+        {
+            // While sync is disabled, the step is skipped without syncing. The loop still waits on
+            // the schedule and checks the setting again in the next round.
             if (!_syncStatusEnabled.IsSyncEnabled())
             {
-                return true;
+                return SyncStepResult.Skipped;
             }
             cancellationToken.ThrowIfCancellationRequested();
             try
@@ -165,20 +218,19 @@
                 // The event is only set when SyncAsync returns. A handled exception does not set
                 // it.
                 _syncEvent.Set();
-                if (!continueLoop)
-                {
-                    return false;
-                }
+                return continueLoop ? SyncStepResult.Synced : SyncStepResult.Finished;
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is IExpectedException || ex is StorageException)
             {
                 // Only cancellation, IExpectedException and StorageException are handled here; any
                 // other exception escapes and faults the loop task. After handling, the step
-                // returns true, so the loop goes on unless the source was cancelled.
+                // reports a failure, and the loop goes on unless the source was cancelled. The
+                // kind of failure only decides how soon the next attempt comes.
                 OnSyncStepException(ex, cancellationToken);
-            }
-
-            return true;
+                return IsTemporaryFailure(ex)
+                    ? SyncStepResult.FailedTemporarily
+                    : SyncStepResult.Failed;
+            }
         }
 
         private void OnSyncStepException(Exception ex, CancellationToken cancellationToken)
@@ -228,7 +280,30 @@
             }
         }
 
-        private async Task InnerSyncLoopAsync(ISyncSchedule syncSchedule, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether a handled sync exception may be gone within seconds, so that a quick retry
+        /// is worthwhile.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            if (!(ex.InnerException is AutodeskHttpResponseException response))
+            {
+                // Without a server response this is a timeout, a lost connection, a storage error
+                // or the like. Some of these may last, but MaxQuickRetries bounds the extra calls.
+                return true;
+            }
+
+            // Other 4xx responses are refusals that a repeat within seconds is unlikely to change.
+            // That includes 429, which asks for fewer requests and not for more.
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Waits until the next sync is due. A retryDelay can only bring that moment forward; null
+        /// leaves it to the schedule.
+        /// </summary>
+        private async Task InnerSyncLoopAsync(ISyncSchedule syncSchedule, TimeSpan? retryDelay, CancellationToken cancellationToken)
         {
             // The delay is measured from entry, not from each wake-up. For example, with a 60 s
             // delay, a wait that returns true after 20 s leads to a next wait of about 40 s.
@@ -238,7 +313,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var delayTimeRemaining = delayFrom.Add(syncSchedule.Delay) - DateTime.Now;
+                // The schedule's delay is read again after every wake-up, so a schedule that
+                // becomes shorter than the retry delay still wins.
+                var delay = syncSchedule.Delay;
+                if (retryDelay.HasValue && retryDelay.Value < delay)
+                {
+                    delay = retryDelay.Value;
+                }
+
+                var delayTimeRemaining = delayFrom.Add(delay) - DateTime.Now;
                 // A negative remaining time means the delay has passed, so the loop goes on to the
                 // next sync. Exactly zero still causes one wait with a zero timeout.
                 if (delayTimeRemaining.TotalSeconds < 0)
@@ -291,5 +374,23 @@
             _taskCancellation?.Dispose();
         }
 
+        /// <summary>
+        /// What one SyncStep came to. SyncLoop uses it to choose between ending, waiting for the
+        /// schedule and retrying early.
+        /// </summary>
+        private enum SyncStepResult
+        {
+            /// <summary>SyncAsync returned true, so the loop goes on.</summary>
+            Synced,
+            /// <summary>SyncAsync returned false, so the loop ends.</summary>
+            Finished,
+            /// <summary>Sync is disabled, so SyncAsync was not called.</summary>
+            Skipped,
+            /// <summary>SyncAsync failed, and a quick retry is unlikely to help.</summary>
+            Failed,
+            /// <summary>SyncAsync failed, but the cause may soon pass.</summary>
+            FailedTemporarily
+        }
+
     }
 }
